The game-over reveal always plays in full. Stars pop in one by one with a sound each, and then the rating word scales in. It cannot be cut short or turned off. It also keeps running after the player leaves the screen. If Replay or the main-menu button is pressed during the reveal, the remaining star sounds and the rating sound still play over the next screen. Opening the screen again mid-reveal starts a second set of tweens on the same objects.

Wanted:
- The reveal can be finished instantly: every star and the rating word jump to their final look, and the sounds still pending are dropped.
- Leaving or re-opening the screen does this automatically.
- A designer-facing switch shows the results without any animation at all.

Today `showGameOver` turns the reached level into one to five stars. For each earned star it sets the `star_ok` transform's scale to zero and starts a 0.4 s HOTween scale tween delayed by 0.25 s per star, and `playStarSound` runs as the tween's `OnStart`. After that the `splashText` transform is set to five times its size, and its colour is given alpha 0. Two more tweens follow, each delayed by 0.5 plus 0.25 per star: one shrinks the text to scale 1 and calls `GlobalMgr.SoundMgr.playAfterStars` on start, and one fades the colour back to alpha 1. Nothing keeps a handle on these tweens, and nothing ever stops them.

This is a problem because `hideGameOver` and `exitToMenu` only toggle `menu_game`, `menu_go` and `menu_main`, apart from `exitToMenu` clearing `gameStarted`. HOTween drives its tweens from its own update loop, so making `menu_go` inactive probably does not stop them. The `OnStart` callbacks still fire and still play sounds. Take level 23, which gives 3 stars. The stars start at 0.25, 0.5 and 0.75 s, and the word starts at 1.25 s. If the player taps Replay at 0.3 s, star 1 has started, but stars 2 and 3 still play their star sound at 0.5 and 0.75 s, and the after-stars sound plays at 1.25 s, all over the running game. There is a second problem if `showGameOver` runs again before the old reveal ends. Old and new tweens then fight over the same `localScale` and `color`, and the stale ones may also play extra sounds.

I want one public operation that ends the reveal at once. Every star and the word should show their final state, and no pending sound should play. I'll call it `skipGameOverAnimation`, so that a tap-to-skip button, which `Buttons` would wire up as it already does for `startGame` and `exitToMenu`, can call it by name. It uses `HOTween.Kill` on each target that `showGameOver` tweened: each earned `star_ok` transform, the `splashText` transform and its `tk2dTextMesh`. Then it sets the final values by hand: scale 1 for the stars and the word, and `splashTextColor` with alpha 1 for the text colour.

I choose to kill rather than complete the tweens on purpose. Completing a tween that has not started yet would probably fire its `OnStart`, and then a skip would play every pending star sound at once plus the rating sound, which is exactly the noise I want to remove. Killing drops the callbacks. Writing the end values by hand does not depend on how far each tween had got.

To know which stars to finish, the method needs the count that the last `showGameOver` computed. I keep it in a private `shownStarsCount` and set it right after the level-to-stars ladder. A private `gameOverAnimating` flag makes the skip do nothing when no reveal has been started since the last skip. That matters because I call the skip from places where the game-over screen may never have been shown. `exitToMenu` is reached from the pause menu as well, and `hideGameOver` may be reached without a reveal in progress. Without the flag, the method would look up stars and reset the word's colour for nothing. The flag is not cleared when the tweens finish on their own. A skip after a natural finish therefore kills nothing and writes the same final values again, which is harmless.

The skip is wired into three existing places. `hideGameOver` and `exitToMenu` call it first, so leaving the screen silences anything still pending. `showGameOver` calls it first too, so a second showing starts from a clean slate and no leftover tweens fight the new ones. The lookups through `menu_go.transform.Find` work whether or not `menu_go` is active, so the order relative to the `SetActive` calls does not matter. The star loop only touches indices below `shownStarsCount`. Stars above the count were set inactive by `showGameOver` and stay that way.

The option is a public `animateGameOver` boolean, defaulting to true, so every existing scene behaves as it does today. When it is false, `showGameOver` still builds everything exactly as now. Its last step is then an immediate skip, in the same frame as the tweens are created, before any delay has elapsed. Take level 45 with the switch off: five active stars at full scale, "UNBELIEVABLE!" at scale 1 and fully opaque, and neither `playStar` nor `playAfterStars` is heard. With the switch on, the same level plays the five stars from 0.25 to 1.65 s and the word from 1.75 s, unchanged. The alternative is to branch inside the star loop and skip creating the tweens, but that would duplicate the final-state code in two places. Reusing the skip keeps one definition of "finished".

The comments about staggered delays and the 1.25 s word start stay true for the animated path, so they need no change. I add a short comment at the new field and one above the new method, explaining why the tweens are killed rather than completed. The existing callers keep working. `startGame` is untouched, and `exitToMenu` only gains a call that does nothing when no reveal is pending.

A test should pin down four things:
- Calling `skipGameOverAnimation` right after `showGameOver` for level 23 leaves `star_1` to `star_3` at scale 1, `star_4` and `star_5` inactive, and the word at scale 1 and alpha 1, with no sound callback afterwards.
- `hideGameOver` shortly after the reveal starts stops the remaining star sounds.
- Two `showGameOver` calls in a row end with the second call's star count.
- With `animateGameOver` false, the final state is there immediately.

@@ -12,6 +12,11 @@
 	public GameObject menu_game;
 	public GameObject menu_go;
 	private Color splashTextColor = new Color(1f,1f,1f,1f);
+	// When false, the game-over screen shows its stars and rating word in their final state
+	// at once, without tweens or star sounds.
+	public bool animateGameOver = true;
+	private int shownStarsCount = 0;
+	private bool gameOverAnimating = false;
 	
 	void Start () {
 		GlobalMgr = GameObject.Find("GlobalManager").GetComponent<GlobalManager>();
@@ -27,6 +32,7 @@
 	}
 	
 	public void exitToMenu() {
+		skipGameOverAnimation();
 		menu_game.SetActive(false);
 		menu_go.SetActive(false);
 		menu_main.SetActive(true);
@@ -36,6 +42,9 @@
 	}
 	
 	public void showGameOver() {
+		// Drop any reveal still running from a previous showing so its tweens do not fight
+		// the new ones.
+		skipGameOverAnimation();
 		menu_game.SetActive(false);
 		menu_go.SetActive(true);
 		
@@ -49,6 +58,9 @@
 		else if (GlobalMgr.levelReached<=30) { starsCount=3; }
 		else if (GlobalMgr.levelReached<=40) { starsCount=4; }
 		else { starsCount=5; }
+		
+		shownStarsCount=starsCount;
+		gameOverAnimating=true;
 
 		for(int a = 0; a<5; a++) {
 			Transform star_ok = menu_go.transform.Find("star_"+(a+1)).Find("star_ok");
@@ -83,13 +95,40 @@
 		// last star's 0.4 s tween ends at 1.15 s.
 		Holoville.HOTween.HOTween.To(splashText, 0.25f,new Holoville.HOTween.TweenParms().Prop("localScale", new Vector3(1f,1f,1f)).Ease(Holoville.HOTween.EaseType.Linear).Delay(0.5f+0.25f*starsCount).OnStart(GlobalMgr.SoundMgr.playAfterStars));
 		Holoville.HOTween.HOTween.To(splashText.GetComponent<tk2dTextMesh>(), 0.25f,new Holoville.HOTween.TweenParms().Prop("color", splashTextColor).Ease(Holoville.HOTween.EaseType.Linear).Delay(0.5f+0.25f*starsCount));
+		
+		if (!animateGameOver) {
+			skipGameOverAnimation();
+		}
 	}
 	
 	private void playStarSound(){
 		GlobalMgr.SoundMgr.playStar();
 	}
 	
+	// Ends the game-over reveal at once. Pending tweens are killed rather than completed so
+	// their OnStart callbacks, and with them the star and rating sounds, never fire; the stars
+	// and the rating word are then set to their final look by hand.
+	public void skipGameOverAnimation() {
+		if (!gameOverAnimating) { return; }
+		gameOverAnimating=false;
+		
+		for(int a = 0; a<shownStarsCount; a++) {
+			Transform star_ok = menu_go.transform.Find("star_"+(a+1)).Find("star_ok");
+			Holoville.HOTween.HOTween.Kill(star_ok);
+			star_ok.localScale=new Vector3(1f,1f,1f);
+		}
+		
+		Transform splashText = menu_go.transform.Find("splashText");
+		tk2dTextMesh splashMesh = splashText.GetComponent<tk2dTextMesh>();
+		Holoville.HOTween.HOTween.Kill(splashText);
+		Holoville.HOTween.HOTween.Kill(splashMesh);
+		splashText.localScale=new Vector3(1f,1f,1f);
+		splashTextColor.a=1;
+		splashMesh.color=splashTextColor;
+	}
+	
 	public void hideGameOver() {
+		skipGameOverAnimation();
 		menu_game.SetActive(true);
 		menu_go.SetActive(false);
 	}
